After a request, a caller holding an IHttp can read the exact status code, its text and the last error, but cannot simply ask whether the server accepted the request. Anyone who needs that has to cast the enumeration and work out the ranges, and comparing with 200 alone wrongly treats answers such as 201 or 204 as failures. Callers should be able to ask an IHttp directly whether the response was a success and, if not, which class of status it belongs to. The documentation of the send and status functions should point there. Existing implementations and callers must keep working unchanged.

IHttp reports the outcome of a request through separate functions. GetHttpStatusCode returns an HttpStatusCode, and GetHttpResponseError is documented as giving the last error when the status is "not ok". Nothing in these declarations says what "ok" covers, and nothing answers the first question a caller has after sending: did the server accept this or not.

The send functions make that gap matter. SendBinaryRequest, in both forms, and SendRequest all return void, so their signatures carry no result. The caller has to come back to the status functions, and the enumeration is a fine-grained value there. The obvious comparison is with HttpStatusCode.OK, which is only one of the codes in the success range.

Take a server that answers an upload with 204. With the present contract GetHttpStatusCode gives HttpStatusCode.NoContent, and a caller testing for HttpStatusCode.OK gets false although the request went through. To get it right, that caller must cast to int and check 200 to 299 itself. With the new function the value 204 is divided by 100, giving 2, so the category is Success and the success check returns true.

A second example is 503. Today the caller sees HttpStatusCode.ServiceUnavailable and must know that it belongs with 500 and 502 if it wants to treat server trouble differently from a faulty request. Under the new lines 503 / 100 is 5, so the category is ServerError, while 404 gives 4 and ClientError. That distinction is useful to a caller deciding whether sending again later makes sense, and it is why I want a category and not only a yes or no.

The direct route would be two more members on IHttp. I don't want that: the class Http implements this interface, and it would stop compiling until it gained the same members, as would any test double that probably exists elsewhere. Default bodies in the interface would avoid the breakage, but they need a recent compiler and runtime, and nothing here tells me the project has them. Extension methods on IHttp work with old language versions, read the same at the call site, and need only GetHttpStatusCode, which the contract already has.

I also considered parsing the text from GetHttpStatusCodeStr, whose documentation shows "200 OK". The number is already available as an enumeration, so going through a string would only add a dependency on its format. Testing whether GetHttpResponseError is empty is weaker still, because its documentation does not say what it returns after a good response. The numeric code is the one source that settles the question.

The classification is by first digit, so I use an integer division and a switch with one case per class. HttpStatusCode can hold any int by cast, so unnamed values have to land somewhere sensible. An unnamed 299 still gives 2 and counts as Success, which is how HTTP expects an unfamiliar code in a known class to be treated. Values of 600 and above, values below 100 and negative ones reach the default branch and become Unknown.

Unknown is also where a status of 0 ends up. Whether an implementation returns 0 before the first request, or throws, is something I still have to check in Http; the extension adds no handling for it, so an exception from GetHttpStatusCode simply passes through. I make Unknown the first member of the enumeration so that an uninitialised variable of that type does not claim a success. The success check compares with Success only, so redirections, informational codes and Unknown all give false. That seems right for 3xx too, since a redirection that reaches the caller means the requested result has not arrived.

The two functions live in a static class beside the interface, in the same namespace, so code that can already name IHttp through Solratia.Common finds them without another import. The switch sits only in GetHttpStatusCategory, and IsHttpStatusSuccess builds on it, so the two cannot disagree. Each call reads the status once and stores nothing, so the answer always follows whatever GetHttpStatusCode reports at that moment.

Functions outside the interface are easy to overlook, so the contract's comments need to lead to them. I add a short remark to both SendBinaryRequest declarations and to SendRequest, because that is where the question arises, and to GetHttpStatusCode and GetHttpResponseError, because that is where someone would otherwise start writing range checks. The remarks say only what can be queried; they make no promise about whether a send function throws on an error status, since that belongs to the implementation and would need checking there. No signature on the interface changes.

A test needs only a small stand-in for IHttp that returns a chosen status code. It should pin the borders: 199 gives Informational, 200 and 299 give Success, 300 gives Redirection, 400 and 499 give ClientError, 500 and 599 give ServerError, and 0, 99 and 600 give Unknown. For the success check, 204 must be true, while 302, 404 and 0 must be false. The 204 case is the most important of these, because it is the one a plain comparison with OK gets wrong.

@@ -23,6 +23,9 @@
         /// </summary>
         /// <param name="requestFile">Name of the file to send</param>
         /// <param name="responseFile">Name of the file with the server's binary response</param>
+        /// <remarks>
+        /// Whether the server accepted the file can be queried with <see cref="HttpStatusExtensions.IsHttpStatusSuccess(IHttp)"/>
+        /// </remarks>
         void SendBinaryRequest(string requestFile, string responseFile);
 
         /// <summary>
@@ -31,12 +34,18 @@
         /// <param name="requestFile">Name of the file to send</param>
         /// <param name="responseFile">Name of the file with the server's binary response</param>
         /// <param name="includes">List of multipart names and content descriptions</param>
+        /// <remarks>
+        /// Whether the server accepted the parts can be queried with <see cref="HttpStatusExtensions.IsHttpStatusSuccess(IHttp)"/>
+        /// </remarks>
         void SendBinaryRequest(string requestFile, string responseFile, System.Collections.Generic.List<MulipartInformation> includes);
 
         /// <summary>
         /// Sends the String content to the server and receives the server's response as text content
         /// </summary>
         /// <param name="parameterCollection">Parameters to send</param>
+        /// <remarks>
+        /// Whether the server accepted the request can be queried with <see cref="HttpStatusExtensions.IsHttpStatusSuccess(IHttp)"/>
+        /// </remarks>
         void SendRequest(IReadOnlyCollection<HttpRequestParameter> parameterCollection);
 
         /// <summary>
@@ -49,6 +58,9 @@
         /// Returns the status code of the response as an enumeration
         /// </summary>
         /// <returns>Status code of the response as an enumeration</returns>
+        /// <remarks>
+        /// The class of the status code is returned by <see cref="HttpStatusExtensions.GetHttpStatusCategory(IHttp)"/>
+        /// </remarks>
         HttpStatusCode GetHttpStatusCode();
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// Gets the last error in case the status of the response is not ok, e.g. "500 Internal Server Error"
         /// </summary>
         /// <returns>Last error</returns>
+        /// <remarks>
+        /// Client and server errors can be told apart with <see cref="HttpStatusExtensions.GetHttpStatusCategory(IHttp)"/>
+        /// </remarks>
         string GetHttpResponseError();
 
         /// <summary>
@@ -106,4 +121,63 @@
         /// <returns>MIME name</returns>
         string GetMimeName(string value);
     }
+
+    /// <summary>
+    /// Classes of http status codes, determined by the first digit of the code
+    /// </summary>
+    public enum HttpStatusCategory
+    {
+        /// <summary>The status code is outside the range 100 to 599</summary>
+        Unknown,
+        /// <summary>Status codes 100 to 199</summary>
+        Informational,
+        /// <summary>Status codes 200 to 299</summary>
+        Success,
+        /// <summary>Status codes 300 to 399</summary>
+        Redirection,
+        /// <summary>Status codes 400 to 499</summary>
+        ClientError,
+        /// <summary>Status codes 500 to 599</summary>
+        ServerError
+    }
+
+    /// <summary>
+    /// Functions which evaluate the status code of an IHttp response
+    /// </summary>
+    public static class HttpStatusExtensions
+    {
+        /// <summary>
+        /// Returns the class of the response's status code, e.g. ServerError for 503
+        /// </summary>
+        /// <param name="http">Http object whose response is evaluated</param>
+        /// <returns>Class of the status code</returns>
+        public static HttpStatusCategory GetHttpStatusCategory(this IHttp http)
+        {
+            switch ((int)http.GetHttpStatusCode() / 100)
+            {
+                case 1:
+                    return HttpStatusCategory.Informational;
+                case 2:
+                    return HttpStatusCategory.Success;
+                case 3:
+                    return HttpStatusCategory.Redirection;
+                case 4:
+                    return HttpStatusCategory.ClientError;
+                case 5:
+                    return HttpStatusCategory.ServerError;
+                default:
+                    return HttpStatusCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the response has any success status, e.g. 200, 201 or 204
+        /// </summary>
+        /// <param name="http">Http object whose response is evaluated</param>
+        /// <returns>true: The status code is in the range 200 to 299; false: Any other status code</returns>
+        public static bool IsHttpStatusSuccess(this IHttp http)
+        {
+            return http.GetHttpStatusCategory() == HttpStatusCategory.Success;
+        }
+    }
 }
